When the permissions editor's view model reports that it no longer has a Model, the grid keeps showing the previous model's permissions. Any later change to that old list then throws a NullReferenceException inside the view. The grid should be empty while there is no Model, and changes to a list that has been let go should not disturb the view. Switching between two loaded models must work as it does today.

`Model_PropertyChanged` reacts to the "Model" property only when `model.Model` is not null. Both detaching `Properties_CollectionChanged` from the old collection and assigning the new `ItemsSource` sit inside that condition. When the new value is null, neither happens: the grid stays bound to permissions that the view model has dropped, and the view stays subscribed to them. `Properties_CollectionChanged` then makes this worse, because it does not rebind the collection that raised the event. It reads `model.Model.Permissions` again, and that dereferences null as soon as there is no Model.

Take a first model with three permissions, followed by a null Model. Today the three rows stay on screen. If one permission is then removed from the old collection, the handler sets `ItemsSource` to null and throws on the next statement, so the grid ends up blank as a side effect of an exception. With the new code, the notification detaches the handler and sets `ItemsSource` to null, so the grid is empty straight away and the later removal never reaches the view. If the second model is instead a real one with five permissions, both versions detach from the first collection, show five rows and subscribe to the second.

I could only add a null check to `Properties_CollectionChanged`. That would stop the exception, but the stale rows would remain, and a user could take them for the current permissions. The detach therefore has to run for every "Model" notification, before the code looks at what the new Model is. The null case then gets its own branch that clears the grid. The existing comment says that a null model leaves the grid bound as before, so it has to change too.

The collection handler still needs its own correction. The view model may set its Model to null and touch the old collection before it raises the notification, and in that interval the handler is still attached. I make it take the collection from `PermissionGrid.ItemsSource`, clear the property and put the same reference back. That keeps the forced row rebuild and no longer depends on `model.Model`. It also keeps the grid on the collection whose handler is attached, which matters because the detach finds the old collection through `ItemsSource`. If a model swapped its `Permissions` object without a "Model" notification, the handler would no longer pick up the replacement. I think that is unlikely, but it is worth checking in the model class.

The view is composed first, and `Prepare` is called on its view model afterwards, so the first Model probably arrives through this same notification. At that point there is probably no old collection, and the existing check on `oldPermissions` covers that. Tests should pin down that a null Model empties the grid, that changing the old collection afterwards neither throws nor brings rows back, that loading another model after a null one shows its permissions, and that adding a permission to the current model still refreshes the rows.

@@ -143,23 +143,27 @@
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only replacement of the whole Model matters here; a null new model leaves the grid
-            // bound as before.
+            // Only replacement of the whole Model matters here; a null new model empties the grid.
             if (e.PropertyName == "Model")
             {
                 var model = Model as PermissionsEditorViewModel;
 
+                // The previously bound collection is let go in every case, also when no new model
+                // follows, so later changes to it no longer reach this view.
+                var oldPermissions = PermissionGrid.ItemsSource as INotifyCollectionChanged;
+                if (oldPermissions != null)
+                {
+                    oldPermissions.CollectionChanged -= Properties_CollectionChanged;
+                }
+
                 if (model.Model != null)
                 {
-                    var oldPermissions = PermissionGrid.ItemsSource as INotifyCollectionChanged;
-                    if (oldPermissions != null)
-                    {
-                        oldPermissions.CollectionChanged -= Properties_CollectionChanged;
-                    }
                     PermissionGrid.ItemsSource = model.Model.Permissions;
-                    // The handler on the previously bound collection is detached before the new
-                    // collection is subscribed.
                     model.Model.Permissions.CollectionChanged += Properties_CollectionChanged;
+                }
+                else
+                {
+                    PermissionGrid.ItemsSource = null;
                 }
 
             }
@@ -172,10 +176,12 @@
         /// </summary>
         private void Properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var model = Model as PermissionsEditorViewModel;
+            // The bound collection is reused instead of being read from the view model, whose Model
+            // may already be null before the view is notified.
+            var permissions = PermissionGrid.ItemsSource;
 
             PermissionGrid.ItemsSource = null;
-            PermissionGrid.ItemsSource = model.Model.Permissions;
+            PermissionGrid.ItemsSource = permissions;
 
         }
     }
